The recalculation statistics types only carry numbers; nothing in them maintains those numbers. Whoever fills an entry has to update the count, first and last completion times, the last, average and maximum durations, and both the TimeSpan and millisecond copies of each, all by hand. Nothing derives a parent entry or the overall total and average from per-category children either. Entries should be able to record one completed event at a time with all figures kept consistent. Parent and overall figures should be derivable from children, with averages weighted by each child's count.

Both classes in this file are plain data contracts. ANRecalculationSummaryStatistics exposes Count, FirstCompletionTime, LastCompletionTime, LastTimeSpan, AverageTimeSpan, MaxTimeSpan, AverageElapsedTimeInMilliSeconds and MaxElapsedTimeInMilliSeconds, all with public setters. The only behaviour is copying: the copy constructor and WithChildrenSummary take every figure across and attach a fresh child list. ANRecalculationStatistics has an AverageTimeSpan, a TotalCount and a list of per-category entries, and its copy constructor likewise only copies.

This leaves every producer of statistics to do the bookkeeping itself. For each finished recalculation it has to bump Count, move the completion window, keep a running average, track a maximum, and write each duration twice, once as TimeSpan and once as milliseconds. The pairs AverageTimeSpan/AverageElapsedTimeInMilliSeconds and MaxTimeSpan/MaxElapsedTimeInMilliSeconds are independent auto-properties, so nothing stops them from disagreeing. The shape of the type shows what the aggregation is supposed to be, a nested tree whose parents summarise their children. Yet no code turns a set of children into a parent or into the overall TotalCount and AverageTimeSpan. That logic belongs next to the data it describes, so it goes in these classes.

I add three pieces. RecordCompletion(DateTime completionTime, TimeSpan elapsed) folds one event into an entry. A static FromChildren(string name, children) builds a parent entry from its children. A static FromCategories(categories) on ANRecalculationStatistics builds the overall figures from per-category entries. Two internal static helpers on the summary type are shared by both classes: one computes a count-weighted average in milliseconds, the other turns milliseconds into a TimeSpan.

For the duplicated duration fields, I make the millisecond doubles the value the code maintains and derive the TimeSpan properties from them after every update. The other way round looks tempting, but the millisecond fields are the finer running values and the average needs fractional milliseconds anyway. Doing the conversion through ticks with TimeSpan.FromTicks and Math.Round keeps sub-millisecond precision. TimeSpan.FromMilliseconds would not guarantee that on every framework. I document this on AverageElapsedTimeInMilliSeconds so a reader knows which side is authoritative. LastTimeSpan has no millisecond twin, so it is simply assigned the elapsed value.

RecordCompletion treats an entry with Count of zero or less as empty. It sets Count to 1 and initialises first and last completion, last duration, average and maximum from the single event. Otherwise it increments Count and updates the average incrementally, as avg + (x − avg) / Count. That avoids keeping a separate running sum that would also need serialising. The maximum goes through Math.Max. FirstCompletionTime moves back if the new completion is earlier. Completions may be reported out of order, so LastCompletionTime and LastTimeSpan move only when the new completion time is at least the current last one. An event that finished earlier does not overwrite the duration of a later one. I use >= so that on equal timestamps the most recently reported event wins, which matches "last". A negative elapsed time is a caller error and would corrupt the average, so it is rejected with an ArgumentOutOfRangeException naming the parameter.

A worked example. A fresh entry receives a completion at 10:00 taking 2 s. Count becomes 1, both completion times are 10:00, and LastTimeSpan, AverageTimeSpan and MaxTimeSpan are all 2 s, with 2000 in both millisecond fields. A second completion at 10:05 taking 4 s gives Count 2 and an average of 2000 + (4000 − 2000) / 2 = 3000 ms. The maximum becomes 4000 ms, the last completion 10:05, and LastTimeSpan 4 s. A third, late-reported completion at 10:02 taking 1 s gives Count 3 and an average of 3000 + (1000 − 3000) / 3 ≈ 2333.333 ms. AverageTimeSpan becomes 23,333,333 ticks. The last completion stays at 10:05 with LastTimeSpan 4 s, and the first stays at 10:00. Today the same sequence produces nothing unless the caller writes all of that out.

FromChildren copies the children into a new list, treating null as empty as the existing constructors do, and assigns that list to ChildrenSummary. Only children with a positive Count feed the figures. An entry that never recorded anything has default(DateTime) completion times, and letting those in would drag FirstCompletionTime down to DateTime.MinValue. When no child counts, the parent is returned with its name, the children, and default figures, which matches a freshly constructed entry. Otherwise Count is the sum of child counts and the average is weighted by those counts. The maximum is the largest child maximum, FirstCompletionTime is the earliest child first completion, and the child with the latest LastCompletionTime supplies both LastCompletionTime and LastTimeSpan. An Aggregate with >= picks that child, so ties go to the later child in the sequence. Id is left as Guid.Empty because a synthetic parent has no identity of its own.

Why weight by count instead of averaging the averages? Take two categories, one with Count 9 and average 100 ms, the other with Count 1 and average 1100 ms. A plain mean of the averages gives 600 ms, which misrepresents ten recalculations that mostly took 100 ms. The weighted value is (9 × 100 + 1 × 1100) / 10 = 200 ms, which is the true mean duration over all ten. FromCategories applies the same rule to the overall summary. TotalCount is the sum of the positive category counts, AverageTimeSpan is the weighted average converted through ticks, and with no counting category the average is TimeSpan.Zero because the helper returns 0. The helper multiplies an int count by a double average, so the products are doubles. It keeps the total count in a long, so its own sum cannot overflow. The Sum over int counts used for TotalCount and Count would throw on overflow, which is acceptable given what these counts represent.

FromCategories always assigns a list to RecalculationStatisticsPerCategory, which the parameterless constructor does not. I leave that constructor alone. The statistics data contract probably builds an empty overall object with it, and that should keep getting exactly what it gets today.

Nothing here changes the wire format. No data member is added, removed or renamed, including the odd pair of _childrenSummary and ChildrenSummary that are both marked as members. The new methods are ordinary members that DataContractSerializer ignores. The copy constructors and WithChildrenSummary keep their current behaviour, and RecordCompletion is the only new method that mutates an entry. The file header says children are attached without mutating anything, which stays true. I extend it to mention recording and deriving, and update the summary class comment to match. LastTimeSpan gets a comment stating that it belongs to the latest completion time, because that is now a rule the code enforces.

An entry built by hand with only the TimeSpan properties set, and zero in the millisecond fields, would contribute a zero average to the weighted helper. That is a consequence of choosing the milliseconds as the source. The comment on AverageElapsedTimeInMilliSeconds makes the expectation explicit, and entries filled through RecordCompletion always satisfy it.

Tests should pin down the three-step sequence above: count, average in both forms, maximum, and that the out-of-order completion leaves LastCompletionTime and LastTimeSpan untouched. They should check that a negative elapsed throws ArgumentOutOfRangeException. They should check the 9 × 100 / 1 × 1100 weighting through both FromChildren and FromCategories. FromChildren should keep zero-count children in ChildrenSummary while excluding them from FirstCompletionTime. FromCategories with null or all-zero input should give TotalCount 0, AverageTimeSpan zero and an empty, non-null list.

@@ -4,7 +4,9 @@
  * Both types implement IExtensibleDataObject, so members unknown to this contract that arrive
  * during deserialization are kept in ExtensionData. Children are attached without mutating
  * anything: WithChildrenSummary copies the current values into a new object along with the
- * supplied children.
+ * supplied children. Individual completions are recorded into an entry with RecordCompletion,
+ * which keeps the TimeSpan and millisecond figures in step, and parent entries or the overall
+ * summary can be derived from their children with the child counts used as weights.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,33 @@
         {
             return new ANRecalculationStatistics(this, childrenSummary);
         }
+
+        /// <summary>
+        /// Builds the overall statistics from per-category entries. TotalCount is the sum of the
+        /// category counts and AverageTimeSpan is the average of the category averages weighted by
+        /// their counts. Categories with a count of zero or less add nothing; when no category has
+        /// a positive count the average is TimeSpan.Zero. A null categories argument is treated as
+        /// empty, and RecalculationStatisticsPerCategory always receives a new list.
+        /// </summary>
+        public static ANRecalculationStatistics FromCategories(IEnumerable<ANRecalculationSummaryStatistics> categories)
+        {
+            var perCategory = new List<ANRecalculationSummaryStatistics>(categories ?? Enumerable.Empty<ANRecalculationSummaryStatistics>());
+            var counted = perCategory.Where(c => c.Count > 0).ToList();
+
+            return new ANRecalculationStatistics
+            {
+                TotalCount = counted.Sum(c => c.Count),
+                AverageTimeSpan = ANRecalculationSummaryStatistics.ToTimeSpan(ANRecalculationSummaryStatistics.WeightedAverageMilliseconds(counted)),
+                RecalculationStatisticsPerCategory = perCategory
+            };
+        }
     }
 
     /// <summary>
     /// One statistics entry holding a count, completion times and elapsed-time figures, both as
-    /// TimeSpan and as milliseconds, plus an optional list of nested child entries.
+    /// TimeSpan and as milliseconds, plus an optional list of nested child entries. Events are
+    /// folded in one at a time with RecordCompletion, and a parent entry can be derived from its
+    /// children with FromChildren.
     /// </summary>
     [DataContract]
     internal class ANRecalculationSummaryStatistics : IExtensibleDataObject
@@ -96,6 +120,10 @@
         [DataMember]
         public int Count { get; set; }
 
+        /// <summary>
+        /// Elapsed time of the event with the latest completion time. RecordCompletion does not
+        /// replace it with an event that completed before LastCompletionTime.
+        /// </summary>
         [DataMember]
         public TimeSpan LastTimeSpan { get; set; }
 
@@ -111,11 +139,59 @@
         [DataMember]
         public DateTime LastCompletionTime { get; set; }
 
+        /// <summary>
+        /// Running average in milliseconds. RecordCompletion and FromChildren update this value
+        /// and derive AverageTimeSpan from it, so the two stay in step.
+        /// </summary>
         [DataMember]
         public double AverageElapsedTimeInMilliSeconds { get; set; }
 
         [DataMember]
         public double MaxElapsedTimeInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// Records one finished event that completed at completionTime after running for elapsed.
+        /// Count grows by one, the running average and the maximum are updated in milliseconds and
+        /// mirrored into AverageTimeSpan and MaxTimeSpan, and the completion window widens to
+        /// include completionTime. LastTimeSpan follows the latest completion time seen, so an
+        /// event reported out of order does not replace the duration of a later one.
+        /// </summary>
+        public void RecordCompletion(DateTime completionTime, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time of a completed event cannot be negative.");
+            }
+
+            double elapsedMilliseconds = elapsed.TotalMilliseconds;
+            if (Count <= 0)
+            {
+                Count = 1;
+                FirstCompletionTime = completionTime;
+                LastCompletionTime = completionTime;
+                LastTimeSpan = elapsed;
+                AverageElapsedTimeInMilliSeconds = elapsedMilliseconds;
+                MaxElapsedTimeInMilliSeconds = elapsedMilliseconds;
+            }
+            else
+            {
+                Count++;
+                AverageElapsedTimeInMilliSeconds += (elapsedMilliseconds - AverageElapsedTimeInMilliSeconds) / Count;
+                MaxElapsedTimeInMilliSeconds = Math.Max(MaxElapsedTimeInMilliSeconds, elapsedMilliseconds);
+                if (completionTime < FirstCompletionTime)
+                {
+                    FirstCompletionTime = completionTime;
+                }
+                if (completionTime >= LastCompletionTime)
+                {
+                    LastCompletionTime = completionTime;
+                    LastTimeSpan = elapsed;
+                }
+            }
+
+            AverageTimeSpan = ToTimeSpan(AverageElapsedTimeInMilliSeconds);
+            MaxTimeSpan = ToTimeSpan(MaxElapsedTimeInMilliSeconds);
+        }
 
         /// <summary>
         /// Stays null unless a list is assigned, which is why readers go through ChildrenSummary.
@@ -139,5 +215,60 @@
         {
             return new ANRecalculationSummaryStatistics(this, childrenSummary);
         }
+
+        /// <summary>
+        /// Builds a parent entry named name that summarizes children: Count is the sum of the
+        /// child counts, the average is weighted by those counts, the maximum is the largest child
+        /// maximum, and the completion window runs from the earliest first completion to the
+        /// latest last completion, whose child also supplies LastTimeSpan. Children with a count of
+        /// zero or less are kept in ChildrenSummary but add nothing to the figures.
+        /// </summary>
+        public static ANRecalculationSummaryStatistics FromChildren(string name, IEnumerable<ANRecalculationSummaryStatistics> children)
+        {
+            var childList = new List<ANRecalculationSummaryStatistics>(children ?? Enumerable.Empty<ANRecalculationSummaryStatistics>());
+            var counted = childList.Where(c => c.Count > 0).ToList();
+
+            var parent = new ANRecalculationSummaryStatistics(name) { ChildrenSummary = childList };
+            if (counted.Count == 0)
+            {
+                return parent;
+            }
+
+            var latest = counted.Aggregate((a, b) => b.LastCompletionTime >= a.LastCompletionTime ? b : a);
+            parent.Count = counted.Sum(c => c.Count);
+            parent.AverageElapsedTimeInMilliSeconds = WeightedAverageMilliseconds(counted);
+            parent.MaxElapsedTimeInMilliSeconds = counted.Max(c => c.MaxElapsedTimeInMilliSeconds);
+            parent.FirstCompletionTime = counted.Min(c => c.FirstCompletionTime);
+            parent.LastCompletionTime = latest.LastCompletionTime;
+            parent.LastTimeSpan = latest.LastTimeSpan;
+            parent.AverageTimeSpan = ToTimeSpan(parent.AverageElapsedTimeInMilliSeconds);
+            parent.MaxTimeSpan = ToTimeSpan(parent.MaxElapsedTimeInMilliSeconds);
+            return parent;
+        }
+
+        /// <summary>
+        /// Average of the entries' AverageElapsedTimeInMilliSeconds weighted by their counts.
+        /// Entries with a count of zero or less are skipped; with none left the result is 0.
+        /// </summary>
+        internal static double WeightedAverageMilliseconds(IEnumerable<ANRecalculationSummaryStatistics> entries)
+        {
+            double weightedSum = 0;
+            long totalCount = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.Count <= 0)
+                {
+                    continue;
+                }
+                weightedSum += entry.Count * entry.AverageElapsedTimeInMilliSeconds;
+                totalCount += entry.Count;
+            }
+            return totalCount == 0 ? 0 : weightedSum / totalCount;
+        }
+
+        internal static TimeSpan ToTimeSpan(double milliseconds)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
     }
 }
